The offset and tiling fields of a texture slot read and show numbers by the region settings of the machine. Where the point groups digits, as in German, typing "1.5" stores 15. Where the point means nothing in a number, as in French, the same text is dropped without a word.

A decimal point should mean the same everywhere, and the fields should always show one, even where they show a comma today. People who type a decimal comma in a region that uses it should still get the number they mean. Text that is no number must still change nothing.

The four fields are the only place here where offset and tiling become text and then numbers again, and both directions lean on the region of the machine. Initialize fills them with a bare ToString() on each component, and OnOffsetOrTilingChange reads them with the two-argument float.TryParse. Both use the current culture, and the two-line comment in that method, which says that "1.5" in each field succeeds, only holds where the point is the decimal sign.

With matching cultures the round trip works, which is why this is easy to overlook. On a German machine a stored 0.5 shows as "0,5" and reads back as 0.5. The trouble starts when somebody types a point, which is what people do with texture values copied from a tutorial, another tool or a colleague. The default style of float.TryParse allows group separators and does not care where they stand, so the German reading of "1.5" skips the point and returns 15.

That is worse than a rejection, because success is true and the wrong tiling goes straight into the stored vector and on to the callback. In a French culture the point is neither the decimal sign nor the group separator, so the parse fails, success turns false, and none of the four values is taken. The person sees "1.5" in the field and a material that does not react.

The simplest cure would be to use the invariant culture in both directions and stop there. I do not want that, because somebody in Germany who types "1,5" gets 1.5 today, and a strict invariant reading without group separators would refuse it. Allowing group separators in the invariant reading would be worse still: it would turn "1,5" into 15 in every region, which is the same fault with the signs swapped.

Replacing every comma with a point before parsing is the other tempting shortcut. It would handle both "1.5" and "1,5", but it would turn "1,000" on an English machine into 1, where the present code gives 1000, and "1,000.5" into something that no longer parses. That trades one silent misreading for another, so I leave the text as typed and decide by the order in which the readings are tried.

So each number is first read with the invariant culture and NumberStyles.Float, which covers a sign, a decimal point and an exponent but no grouping. Only if that fails does the reading fall back to the same float.TryParse call used now. For a German machine, "1.5" now stops at the first reading and gives 1.5 instead of 15, while "1,5" fails there and gets 1.5 from the fallback, as today. In French, "1.5" becomes 1.5 instead of being refused.

The order has one consequence I accept knowingly. A German who types "1.000" and means a thousand gets 1000 now and will get 1. The text cannot mean both things, and for an offset or a tiling factor a decimal is by far the likelier intent. A full German number such as "1.234,5" is not ambiguous: the invariant reading rejects it and the fallback still returns 1234.5. On an English machine "1,5" goes on giving 15 through the fallback, since the comma is a group separator there; I leave that alone, because changing it would mean guessing about "1,000" as well.

Filling has to change together with reading. If ToString() stayed as it is, the fields would show a comma on some machines while the point is the preferred form, and two colleagues looking at the same material would see different text. With the invariant culture 0.5 appears as "0.5" everywhere, and that is exactly the form the first reading accepts. It also matters that all four fields are read again whenever one is changed: untouched text must come back as the same number, and filling in the preferred form means it never depends on the fallback. Where the point is already the decimal sign, ordinary values look as they did.

I work on pairs of fields rather than on single ones, since offset and tiling are each an x and a y and both are handled alike. One helper writes a vector into two fields, one reads it back, and the two-step reading of a number sits in a single place, so no field can drift from the others. The success flag keeps its all-or-nothing meaning: both vectors are read into locals, and the stored offset and tiling are assigned only if all four numbers are good. An "abc" or an empty field fails both readings and still sends nothing.

For callers nothing moves. Initialize keeps its parameters, and the material properties panel, which enables these fields only for the property named "main texture", passes the same arguments as before. OnOffsetOrTilingChange stays public under its name and without parameters, which matters because it is probably hooked up to the input fields in the prefab. The callback still receives the material property and TexturePropertyData JSON, so I expect no difference in the format of what gets stored.

A test should set the current culture explicitly, because a run on an English machine would pass with the old code too. Under de-DE, "1.5" in all four fields must give 1.5 in every component, and so must "1,5". Under fr-FR, "1.5" must reach the callback. Under en-US, "1,000" must remain 1000. An Initialize with an offset of 0.5 under de-DE must show "0.5". Finally, one "abc" among three good fields must leave the callback uncalled and the stored values as they were, whichever culture is active.

@@ -3,10 +3,14 @@
  * and tiling fields from the starting data. Picking an image or editing the fields updates the
  * stored id, offset and tiling, and CallOnChange sends all three to the callback as
  * TexturePropertyData JSON. The properties panel parses that JSON back on its next build.
+ * The fields always show numbers with a decimal point, whatever the region of the machine, and
+ * read them that way first. Text that is no number in that form is read by the region's own
+ * rules, so a decimal comma still works where it is usual.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +38,13 @@
         private Vector2 offset;
         private Vector2 tiling;
 
+        /// <summary>
+        /// What the first reading of a field accepts: sign, decimal point and exponent, but no
+        /// group separators. "1,5" therefore falls through to the region's rules instead of
+        /// being read as 15 everywhere.
+        /// </summary>
+        private const NumberStyles FieldNumberStyle = NumberStyles.Float;
+
         public void Initialize(MaterialProperty materialProperty, System.Action<MaterialProperty, string> onChange,
             TexturePropertyData data, bool useTilingAndOffset = true)
         {
@@ -48,11 +59,8 @@
             textureID = data.texture;
             offset = data.offset;
             tiling = data.tiling;
-            offsetFieldX.text = data.offset.x.ToString();
-            offsetFieldY.text = data.offset.y.ToString();
-
-            tilingFieldX.text = data.tiling.x.ToString();
-            tilingFieldY.text = data.tiling.y.ToString();
+            ShowVector(offsetFieldX, offsetFieldY, data.offset);
+            ShowVector(tilingFieldX, tilingFieldY, data.tiling);
 
             if (!useTilingAndOffset)
             {
@@ -78,21 +86,57 @@
 
         public void OnOffsetOrTilingChange()
         {
-            float ox = 0 ; float oy = 0 ; float tx = 0 ; float ty = 0;
+            Vector2 newOffset;
+            Vector2 newTiling;
 
-            var success = float.TryParse(offsetFieldX.text, out ox);
-            success &= float.TryParse(offsetFieldY.text, out oy);
-            success &= float.TryParse(tilingFieldX.text, out tx);
-            success &= float.TryParse(tilingFieldY.text, out ty);
+            var success = TryReadVector(offsetFieldX, offsetFieldY, out newOffset);
+            success &= TryReadVector(tilingFieldX, tilingFieldY, out newTiling);
 
-            // All four fields must parse. For example, "1.5" in each succeeds, but one "abc"
-            // leaves the stored values unchanged and sends nothing.
+            // All four fields must parse. For example, "1.5" in each succeeds in any region, but
+            // one "abc" leaves the stored values unchanged and sends nothing.
             if (success)
             {
-                offset = new Vector2(ox, oy);
-                tiling = new Vector2(tx, ty);
+                offset = newOffset;
+                tiling = newTiling;
                 CallOnChange(textureID, offset, tiling);
             }
+        }
+
+        /// <summary>
+        /// Fills a pair of fields in the form that TryReadNumber tries first.
+        /// </summary>
+        private static void ShowVector(InputField fieldX, InputField fieldY, Vector2 value)
+        {
+            fieldX.text = value.x.ToString(CultureInfo.InvariantCulture);
+            fieldY.text = value.y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a pair of fields. Returns false if either of them holds no number.
+        /// </summary>
+        private static bool TryReadVector(InputField fieldX, InputField fieldY, out Vector2 value)
+        {
+            float x;
+            float y;
+
+            var success = TryReadNumber(fieldX.text, out x);
+            success &= TryReadNumber(fieldY.text, out y);
+
+            value = new Vector2(x, y);
+            return success;
+        }
+
+        private static bool TryReadNumber(string text, out float number)
+        {
+            // The decimal point comes first. A region that groups digits with a point would
+            // otherwise read "1.5" as 15.
+            if (float.TryParse(text, FieldNumberStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // For example, "1,5" is 1.5 where the comma is the decimal sign.
+            return float.TryParse(text, out number);
         }
 
         private void CallOnChange(string id, Vector2 offset, Vector2 tiling)
